The debug text for matrices and vectors can contain negative zero. When rounding is on, a small negative value such as -0.0004 rounds to negative zero. Negative zero also comes out of ordinary arithmetic, such as 0 multiplied by -1. On current .NET runtimes a double prints negative zero as "-0". A complex number with such an imaginary part prints as "1.5+-0i", which is malformed, and real cells and items show a misleading "-0". Zero should always print as a plain "0", and complex numbers should always read as "a+bi" or "a-bi". All other values should print exactly as they do today.

ComplexToString joins the real part, a sign and the imaginary part. It adds a "+" only when `c.Imaginary < 0` is false, because a negative imaginary part prints its own minus. That reasoning fails for negative zero. The comparison `-0.0 < 0` is false, so a "+" is added. double.ToString on .NET Core 3.0 and later then prints the value as "-0", so Complex(1.5, -0.0) becomes "1.5+-0i". A negative-zero real part likewise leads the string with "-0".

The four matrix and vector formatters make this more likely when rounding is on. Each one runs `Math.Round(x, roundDigits)` on the value or on both complex parts. Math.Round keeps the sign of its argument, so -0.0004 rounded to 3 digits is -0.0, not 0.0. With isRounding set, a complex cell of (1.5, -0.0004) prints as "1.5+-0i" today. A real vector item of -0.0002 prints as "-0". Rounding is meant only to tidy the text, yet it turns noise around zero into a sign that means nothing.

Negative zero also appears without rounding. Products and negations inside the linear algebra give -0.0 whenever a zero is multiplied by a negative factor. The program writes incidence matrices, node voltages, conductivity matrices and line currents through these helpers, so such values are easy to meet. The fix therefore belongs on every path, not only the rounding one.

I could work around the sign only in ComplexToString, for example by testing the sign bit of the imaginary part and printing "-0i". That keeps the complex text well formed. It still shows "-0" for real cells and for real parts, though, and it keeps a distinction that carries no information in a debug dump. It also raises a NaN problem. The default NaN on .NET has its sign bit set, so a sign-bit test would start printing "-NaN" where "+NaN" appears today. Mapping negative zero to positive zero avoids all of this. The existing `< 0` test is then correct again, and nothing else needs special handling.

The mapping itself is one comparison. `-0.0 == 0` is true under IEEE rules, so `value == 0 ? 0.0 : value` swaps negative zero for positive zero. Positive zero stays the same, and every non-zero value passes through untouched. NaN compares unequal to everything, so it is also returned unchanged and keeps printing as it does now. Infinities are not equal to zero either and stay as they are.

I want this in one private place instead of in four copies. The four formatters already repeat the same rounding line, with a small inconsistency: some calls name `DebugHelper.roundDigits` and others plain `roundDigits`. I plan a private double overload that rounds when isRounding is set and then normalizes the zero. A Complex overload will apply the double overload to the real and imaginary parts and rebuild the number. Each formatter then gets its prepared value in a single line. Rounding and zero handling can no longer drift apart between the matrix and vector paths. The rounding itself stays the same: same digit count, same default midpoint mode, applied under the same condition.

ComplexToString is public and may be called on values that never went through the formatters. It therefore normalizes both parts itself before building the string. For values that already came through the complex formatters, this second pass does nothing, because positive zero maps to positive zero. I will extend the comment above the return so it still explains the sign logic. It should also say why negative zero no longer reaches it.

Callers will see a difference only for values that are negative zero, either on input or after rounding. "1.5+-0i" becomes "1.5+0i", "-0+3i" becomes "0+3i", and a real "-0" becomes "0". Everything else prints character for character as before. Complex(2, -3) still gives "2-3i", Complex(2, 3) still gives "2+3i", and the cell delimiter, newlines and culture-dependent separators are untouched. The existing rounding test compares MatrixToString against ComplexToString of Complex(1.235, 2.346) followed by colsDelimiter and a newline. Both parts of that number are positive and non-zero, so it still holds. The log files built from these strings keep their layout and change only in those zero cells.

Two examples show the behaviour with rounding on and three digits. A complex vector item of (1.5, -0.0004) rounds to (1.5, -0.0). Today it prints "1.5+-0i"; afterwards it prints "1.5+0i". A real matrix cell of -0.0002 rounds to -0.0. Today it prints "-0" followed by the tab delimiter; afterwards it prints "0" followed by the tab. With rounding off, a cell of -2.5 prints "-2.5" both before and after, because only an exact zero is remapped.

Tests should pin down four cases. The first is a complex matrix with rounding on, holding a small negative imaginary part, which should give "+0i". The second is a real vector holding an explicit -0.0 with rounding off, which should give "0". The third is ComplexToString called directly on (-0.0, -0.0), which should give "0+0i". The fourth checks that ordinary negative values such as (2, -3) keep their "2-3i" form. Each test that sets isRounding must reset it afterwards, because the field is static and shared by every formatter.

ArrayToString does not format doubles and takes no part in rounding, so it stays as it is. The public names isRounding, roundDigits and colsDelimiter, and the signatures of all six public methods, remain unchanged. The new helpers are private.

@@ -23,7 +23,32 @@
         {
             // A plus sign is added only for a non-negative imaginary part, since a negative one
             // already prints its own minus: (2, -3) gives "2-3i" and (2, 3) gives "2+3i".
-            return c.Real + (c.Imaginary < 0 ? "" : "+") + c.Imaginary + "i";
+            // Negative zero is turned into zero first; otherwise it fails the "< 0" test and then
+            // prints its own "-0", which would give "2+-0i".
+            double real = NormalizeZero(c.Real);
+            double imaginary = NormalizeZero(c.Imaginary);
+            return real + (imaginary < 0 ? "" : "+") + imaginary + "i";
+        }
+
+        // -0.0 == 0 holds, so this replaces negative zero by positive zero and returns every other
+        // value, NaN and infinities included, unchanged.
+        private static double NormalizeZero(double value)
+        {
+            return value == 0 ? 0.0 : value;
+        }
+
+        // Rounds when isRounding is set and then normalizes zero, because Math.Round keeps the sign
+        // and rounds for example -0.0004 to -0.0 with three digits.
+        private static double PrepareValue(double value)
+        {
+            if (isRounding)
+                value = Math.Round(value, DebugHelper.roundDigits);
+            return NormalizeZero(value);
+        }
+
+        private static Complex PrepareValue(Complex value)
+        {
+            return new Complex(PrepareValue(value.Real), PrepareValue(value.Imaginary));
         }
 
         public static string MatrixToString(Matrix<Complex> matrix)
@@ -32,9 +57,7 @@
             for (int i = 0; i < matrix.RowCount; i++) {
                 for (int j = 0; j < matrix.ColumnCount; j++) {
                     // Rounding changes only the printed text; the caller's matrix keeps its values.
-                    Complex cell = matrix[i, j];
-                    if (isRounding)
-                        cell = new Complex(Math.Round(cell.Real, DebugHelper.roundDigits), Math.Round(cell.Imaginary, roundDigits));
+                    Complex cell = PrepareValue(matrix[i, j]);
                     s += DebugHelper.ComplexToString(cell) + DebugHelper.colsDelimiter;
                 }
                 s += Environment.NewLine;
@@ -48,9 +71,7 @@
             string s = string.Empty;
             for (int i = 0; i < matrix.RowCount; i++) {
                 for (int j = 0; j < matrix.ColumnCount; j++) {
-                    double cell = matrix[i, j];
-                    if (isRounding)
-                        cell = Math.Round(cell, DebugHelper.roundDigits);
+                    double cell = PrepareValue(matrix[i, j]);
                     // ToString uses the current culture, so the decimal separator depends on the
                     // machine's regional settings.
                     s += cell.ToString() + DebugHelper.colsDelimiter;
@@ -65,9 +86,7 @@
         {
             string s = string.Empty;
             for (int i = 0; i < vector.Count; i++) {
-                Complex item = vector[i];
-                if (isRounding)
-                    item = new Complex(Math.Round(item.Real, DebugHelper.roundDigits), Math.Round(item.Imaginary, roundDigits));
+                Complex item = PrepareValue(vector[i]);
                 s += DebugHelper.ComplexToString(item) + Environment.NewLine;
 
             }
@@ -79,9 +98,7 @@
         {
             string s = string.Empty;
             for (int i = 0; i < vector.Count; i++) {
-                double item = vector[i];
-                if (isRounding)
-                    item = Math.Round(item, DebugHelper.roundDigits);
+                double item = PrepareValue(vector[i]);
                 s += item.ToString() + Environment.NewLine;
 
             }
